The customer listing always arrives in customer code order, so a report laid out by postcode has to collect and re-sort every row itself. Let whoever sets up the queries ask for the same customers in postcode order instead, by customer code within a postcode and with customers lacking a postcode last. Without that request, the rows and their order must stay exactly as today.

The customer query, W00SP2, selects one company's customers of one type and year and ends in a fixed ORDER BY on CMEmpCod and CRCliCod. Since the WHERE clause pins CMEmpCod to a single value, the effective order is customer code alone. The row already carries CMCEPCod and CMCEPDes, so everything a postcode layout needs is fetched, but rows of one postcode are scattered through the result. A consumer that wants to break on postcode cannot do it while reading; it has to hold the rows and sort them.

The order is best chosen when the helper is created, because getCursors takes no arguments and is what decides which definition stands behind cursor 0. wcr02eg1 creates the helper with no arguments today, so I keep a public parameterless constructor that means customer code order, and add one taking a bool. I considered exposing the new order as a third cursor, but then a caller would need another set of buffers and another cursor number for identical columns. Swapping the definition behind cursor 0 leaves the numbering and the buffer mapping alone.

The definitions are static and built on first use, which rules out putting the choice into the SQL text while building them: whichever instance came first would fix the order for all later ones. So both variants have to be built every time, and only the selection in getCursors may depend on the instance. The new definition goes last, as W00SP4, so indexes 0 and 1 keep their meaning. The comment saying that an index in the array equals the cursor number stops being true for that entry and has to say so, as does the opening comment about cursor 0. I also hold the SELECT through the WHERE clause in one local string that both variants extend, since they must return the same columns in the same positions and two long copies could drift apart.

Postcodes can be null, as the LEFT JOIN to CMCEP suggests, and SQL Server sorts nulls first in ascending order. A plain sort on CMCEPCod would open the listing with customers who have none, so a CASE expression ranks them after the rest. Take customer 5 with postcode 300, customer 7 with no postcode and customer 9 with postcode 100, all matching the filters. Today they come back as 5, 7, 9. With the parameterless constructor they still do, because the assembled SQL text is the same. With true passed they come back as 9, 5, 7. Two customers sharing postcode 100 follow each other by code, so the order stays predictable.

The three parameters are the same in both variants, so prmW00SP2 serves both. A test should create a default helper and a postcode helper in the same process, in either sequence, and check that each keeps its own order; that pins down the static sharing. It should also check that both return the same set of customers, that the one without a postcode comes last only in postcode order, and that cursor 1 remains the branch query in both cases.

@@ -1,8 +1,9 @@
 /*
  * Defines the two read-only queries that wcr02eg1 runs on the customer and branch tables, and
  * copies each fetched row into the caller's buffers. getCursors builds the static definitions on
- * first use and returns the cursors in a fixed order, so the caller's cursor 0 is W00SP2 and
- * cursor 1 is W00SP3. After each fetch, getResults is called with that cursor number and writes
+ * first use and returns the cursors in a fixed order, so the caller's cursor 0 is W00SP2 (or
+ * W00SP4, the same customers in postcode order, when the caller asks for that) and cursor 1 is
+ * W00SP3. After each fetch, getResults is called with that cursor number and writes
  * the row's columns into single-element arrays that the caller owns.
  */
 using System;
@@ -19,13 +20,31 @@
 	/// </summary>
 	public class wcr02eg1__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private readonly bool byPostcode;
+
+		/// <summary>
+		/// Cursor 0 returns the customers in customer code order.
+		/// </summary>
+		public wcr02eg1__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With byPostcode true, cursor 0 returns the same customers by postcode and then by customer code, those
+		/// with no postcode last. With false, it returns them in customer code order.
+		/// </summary>
+		public wcr02eg1__default( bool byPostcode )
+		{
+			this.byPostcode = byPostcode;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			// The definitions must exist before def is indexed. On later calls this returns at
 			// once, because def is already set.
 			cursorDefinitions();
 			return new Cursor[] {
-			  new ForEachCursor(def[0])
+			  new ForEachCursor(def[byPostcode ? 2 : 0])
 			, new ForEachCursor(def[1])
 			};
 		}
@@ -51,11 +70,17 @@
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV16FilCod",SqlDbType.SmallInt,4,0}
 				};
-				// Each definition's index in this array is the cursor number that getResults
-				// switches on, so reordering them breaks the buffer mapping.
+				// W00SP2 and W00SP4 share everything but the order, so that both fill the same
+				// buffers.
+				string sqlCustomers = @"SELECT T1.[CMCEPCod], T1.[CRCliAti], T1.[CRCliLibIn], T1.[CRCliLibCo], T1.[CRCliVlrIn], T1.[CRCLICPC], T1.[CRCliVen], T1.[CRCliFilCo], T1.[CMEmpCod], T1.[CRCliCod], T2.[CRTipDes], T3.[CMCEPDes], T1.[CRCliQtdDi], T1.[CRCliQtdPa], T1.[CRCliDtaLi], T1.[CRCliDtaIn], T1.[CRCliFecMe], T1.[CRCliVlrAt], T1.[CRCliCRCP1], T1.[CRCliDes], T1.[CRTipCod] FROM (([CRCli] T1 WITH (NOLOCK) INNER JOIN [CRTip] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTipCod] = T1.[CRTipCod]) LEFT JOIN [CMCEP] T3 WITH (NOLOCK) ON T3.[CMCEPCod] = T1.[CMCEPCod]) WHERE (T1.[CMEmpCod] = @AV15Ec) AND (T1.[CRTipCod] = @AV52CRTipCod) AND (T1.[CRCliCRCP1] = @AV90Ano)";
+				// The index of the first two definitions is the cursor number that getResults
+				// switches on, so reordering them breaks the buffer mapping. W00SP4 has no number
+				// of its own: getCursors puts it in the place of cursor 0. The array is shared by
+				// all instances, so it must hold both orders whatever this instance asks for.
 				def= new CursorDef[] {
-					new CursorDef("W00SP2", @"SELECT T1.[CMCEPCod], T1.[CRCliAti], T1.[CRCliLibIn], T1.[CRCliLibCo], T1.[CRCliVlrIn], T1.[CRCLICPC], T1.[CRCliVen], T1.[CRCliFilCo], T1.[CMEmpCod], T1.[CRCliCod], T2.[CRTipDes], T3.[CMCEPDes], T1.[CRCliQtdDi], T1.[CRCliQtdPa], T1.[CRCliDtaLi], T1.[CRCliDtaIn], T1.[CRCliFecMe], T1.[CRCliVlrAt], T1.[CRCliCRCP1], T1.[CRCliDes], T1.[CRTipCod] FROM (([CRCli] T1 WITH (NOLOCK) INNER JOIN [CRTip] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTipCod] = T1.[CRTipCod]) LEFT JOIN [CMCEP] T3 WITH (NOLOCK) ON T3.[CMCEPCod] = T1.[CMCEPCod]) WHERE (T1.[CMEmpCod] = @AV15Ec) AND (T1.[CRTipCod] = @AV52CRTipCod) AND (T1.[CRCliCRCP1] = @AV90Ano) ORDER BY T1.[CMEmpCod], T1.[CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SP2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W00SP2", sqlCustomers + @" ORDER BY T1.[CMEmpCod], T1.[CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SP2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00SP3", @"SELECT [CMFilCod], [CMEmpCod], [CMFilCli] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SP3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00SP4", sqlCustomers + @" ORDER BY CASE WHEN T1.[CMCEPCod] IS NULL THEN 1 ELSE 0 END, T1.[CMCEPCod], T1.[CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SP2,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
